LineString can only be filled one point at a time, so anyone holding a sequence of points must write their own loop. Let callers append a whole sequence in order in one call, including the line string's own points, with nothing stored if reading the sequence fails.

Today the way in for new points is the single-point path: it creates mPoint when it is still null, calls mPoint.Add(Point) and returns a true that exists only to match the construction interface. A caller with a ready sequence has to loop over it. If that sequence throws halfway, the points already added stay behind. If it is a lazy view of the same list, the first Add probably invalidates the enumerator.

I want a public AddPoints on the class that takes an IEnumerable of DPoint3d. Calling AddRange directly on mPoint would be shorter, but with a lazy input it stores points while it reads, so both problems would remain. Copying the input into a new List first means reading is finished before mPoint changes. It returns nothing, because the single-point result carries no information and there is no need to repeat that. I leave the construction interface alone, since other implementers probably exist.

The field comment says mPoint stays null until the first AddPoint, which would become false, so it should speak of the first point added. An empty input must respect that rule: with mPoint null and no points, it stays null. When mPoint is null and there are points, the fresh copy can become the list itself, and the caller's own collection is never shared. A null argument makes the List constructor throw ArgumentNullException before anything is touched.

Take a line string holding A and B. Appending C and D needs two Add calls now; one AddPoints call gives A, B, C, D. Appending its own points gives A, B, A, B. Tests should pin both, plus an empty input on a fresh instance leaving the count at zero, and an input that throws after its first item leaving A and B only. Factory code calls new LineString () and keeps working, because I add no constructor.

@@ -13,7 +13,7 @@
     public class LineString : NullGeometry, ILineStringConstruction, ILineStringGetIndexedData, ILineString, IPrimitiveCurve, ICurve, ISweepable, IDgnCurveVectorMember, IGeometry, ILineStringSetIndexedData, IBoundedParametricCurve, IExtensibleParametricCurve
         {
         /// <summary>
-        /// Stays null until the first AddPoint, and every reader treats null the same as an empty
+        /// Stays null until the first point is added, and every reader treats null the same as an empty
         /// list. Code added here must keep that null check.
         /// </summary>
         private List<DPoint3d> mPoint;
@@ -40,6 +40,24 @@
             mPoint.Add(Point);
             // Always true. The result exists only to match the construction interface.
             return true;
+            }
+
+        /// <summary>
+        /// Append points in order. The input is read completely before any point is stored, so it
+        /// may be the Points() of this same LineString.
+        /// </summary>
+        public void AddPoints(IEnumerable<DPoint3d> points)
+            {
+            List<DPoint3d> newPoints = new List<DPoint3d>(points);
+            if (mPoint != null)
+                {
+                mPoint.AddRange(newPoints);
+                }
+            else if (newPoints.Count > 0)
+                {
+                // The copy is private to this object, so it can serve as the list itself.
+                mPoint = newPoints;
+                }
             }
 
         /// <summary>
